A filter pattern's wildcard text is fixed once the pattern is created. To correct or adjust a pattern that already belongs to an accept or reject list, a caller has to remove it and add a new one. The expression should be assignable in place. Its ordering weight must then follow the new text, and the owning list must be told so it can keep its order.

Today `_strExpression` is declared readonly and `Expression` has only a getter. The weighting is worked out once, in the constructor, and again whenever `_Owner` changes. That is the only time the sign from `Accept` gets applied. There is already a private `NotifyCollection` that calls `_fcOwner.OnItemChanged(this)` when an owner exists, but nothing calls it. The class was plainly meant to tell its collection when it changes, and the expression is the one piece of state a user would want to change. As things stand, the only way to change a pattern is to take it out of its `FilterCollection` and add a replacement through the collection's `Add(new FilterWildcard(...))` path.

I will drop `readonly` from the field and give `Expression` a setter. The setter resets `_nWeighting` to 0 so that `UpdateWeighting` really recomputes it, because that method only does work when the weighting is zero. It then calls `NotifyCollection`. I reuse `UpdateWeighting` rather than writing a second weighting routine, so the sign still comes from `Accept` and the reject list still gets negative values. I also reuse `NotifyCollection` rather than reaching into `_fcOwner` directly, so a pattern with no owner simply skips the notification. An alternative would be to rebuild the object and swap it into the collection. That would lose identity for any caller holding a reference, and the collection would have to do it anyway.

Order matters inside the setter. The field must be assigned before the weighting is reset and recomputed, and the owner must be told only after the new weighting is in place. `OnItemChanged` probably re-sorts using `CompareTo`, which reads both `_nWeighting` and the expression as a tie-breaker. Assigning text that is ordinally equal to the current one returns early: nothing changes and no notification is sent. A null value would make `ToCharArray` in `UpdateWeighting` throw only after the field had already been overwritten. That would leave the pattern half-updated, so the setter rejects null with an `ArgumentNullException` before touching any state. The constructor is left as it is, so existing callers see no difference. `Clone` keeps working, since it still copies the current expression and weighting.

Take an example. A pattern "*.txt" in an accept list has weighting 22: 1/5 × 100 = 20, plus 1/5 × 10 = 2. Setting its expression to "*" gives 1/1 × 100 = 100 with no dots, so the weighting becomes 100 and the collection is told, so it can move the pattern. In a reject list the same change takes the weighting from -22 to -100. Today neither is possible; the pattern stays at "*.txt" with weighting 22 or -22 until it is replaced. Setting "abc" still yields 0, exactly as the constructor would give it.

A test should cover several things. Changing the expression of an owned accept pattern and of an owned reject pattern should give the same weighting, with the right sign, as a freshly added pattern with that text. Assigning the same text should not trigger the owner's item-changed handling. Assigning null should throw and leave the old expression and weighting intact. A pattern with no owner should accept the new text without error.

@@ -12,7 +12,7 @@
 {
     public class FilterWildcard : ICloneable, IComparable
     {
-        private readonly string         _strExpression;
+        private string                  _strExpression;
         private int                     _nWeighting;
         private FilterCollection        _fcOwner;
 
@@ -38,6 +38,26 @@
             get 
             {
                 return _strExpression;
+            }
+            set
+            {
+                // A new expression clears the weighting so that UpdateWeighting recomputes it, sign
+                // included, and the owning collection is told so it can reorder the pattern.
+                // Assigning the same text again changes nothing.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (string.CompareOrdinal(_strExpression, value) == 0)
+                {
+                    return;
+                }
+
+                _strExpression  = value;
+                _nWeighting     = 0;
+                UpdateWeighting();
+                NotifyCollection();
             }
         }
 
